The loading screen repeats one idea three times. Each preparation stage has its own copy of the sum that turns stage progress into overall percent, plus its own check for being finished. The stage boundaries 50 and 80 are buried in those sums as offsets and widths that must agree by hand, and the label font size is written out twice as well. Adjusting one stage's share means editing several numbers that can drift apart unnoticed. Please express the progress rule, the boundaries and the label styling once each. The percentages shown, the stage order, the delay before loading and the label texts must stay as they are.

The three preparation stages each hand a callback to a loader, and each callback does the same two things: it writes a mapped value into loadingPercent, and when p equals 100 it starts whatever comes next. Only the slice and the next step differ. The index stage computes 50 * p / 100, the effect stage 50 + 30 * p / 100, and the sound stage 80 + 20 * p / 100.

The weakness is in how those numbers relate. The boundary between the first and second stage appears as the width 50 in one callback and as the offset 50 in another. The boundary at 80 is never written in the effect stage at all; it only follows from 50 + 30, and then shows up as the offset of the sound stage. If someone gives the effect stage a width of 40 and forgets the sound stage, the display climbs to 90 and drops back to 80, and nothing in the compiler objects.

I want the boundaries stated as end points, because that is the fact the stages share. With IndexStageEnd at 50, EffectStageEnd at 80 and SoundStageEnd at 100, each stage starts where the previous one ends, and its width is derived by subtraction. Moving a boundary then means changing one constant, and a gap or overlap between neighbouring stages can no longer appear through a missed number.

The mapping and the finish check go together into ReportStage, which takes p, the start and end of the slice, and the step to run at completion. It assigns loadingPercent first and calls the step afterwards, the same order as in every callback today. That order matters if a following stage reports progress straight away: its value has to land after the finished stage's final value, not be overwritten by it.

An alternative is a helper that returns a ready-made delegate for each stage, which would make the call sites shorter still. I decide against it because it would fix a particular delegate type, and I would have to check what InitAllIndex, CreateShareEffectSource and LoadPools each declare. Keeping a small lambda at each call lets the compiler convert it exactly as it does now. A table of stages walked by a loop is also possible, but the stages start in different ways, two through StartCoroutine and one through a direct call that returns an object, so the table would hide more than it saves.

The arithmetic has to stay integer and in the same order, multiplying before dividing. For the effect stage at p = 33, the present line gives 50 + 990 / 100, which is 59; the new one gives 50 + (80 - 50) * 33 / 100, which is again 59. For the index stage at the same p, 50 * 33 / 100 is 16, and 0 + (50 - 0) * 33 / 100 is 16 too. Dividing p by 100 first would turn both into the bare start value until the stage finished, so a worked example belongs in the comment beside the formula.

The finish check remains an exact comparison with 100. A loader that never reports 100 leaves the screen waiting, and one that reports it twice starts the next step twice, just as the present callbacks do. Loosening that to a greater-or-equal test, or adding a guard against repeats, would be a change of behaviour, and a refactor is the wrong place for it.

The effect stage needs a little care because its completion step is the delayed Invoke of BeginLoadScene by name. I give that step its own method, ScheduleLoadScene, and keep the string and the 1.5 second delay. The warning about renaming moves along with it. Its remark that effectManager and skillAreaManager are assigned "above" would become wrong in the new position, so it should name BeginCreateEffectAndSkillArea instead. Replacing Invoke with a waiting coroutine would remove the string, but the two may differ when the object is deactivated, so I leave the mechanism alone.

For the sound stage the completion step is starting the LoadScene coroutine. Wrapping it in a lambda is enough, since it has to call LoadScene afresh at the moment the stage finishes. The index stage is the simplest case, because BeginCreateEffectAndSkillArea takes no arguments and returns nothing and can be passed directly.

The labels carry the smaller repetition: the tip and the percentage each set a font size of 25 and then a text. ShowText does both with LabelFontSize. I considered setting the percentage label's size once at start-up, but Update assigns it every frame now, and anything else that touches the size is corrected on the next frame. Keeping the assignment in the shared helper preserves that. For the tip, LCut.GetCutTip() is now evaluated just before the size is assigned instead of just after, which should make no visible difference.

The boot tests build a GateLoadingCtr on a fresh object, assign text, CutImage and CutTip, and also read ctr.text.text from an instance they find in the scene. So the public fields keep their names and types, and the string stays the number followed by a space and a percent sign. The new members are all private, and System.Action is written in full so that it cannot collide with a type of the same name in one of the project's namespaces.

A test should pin the displayed values rather than the helper: 0 % at the beginning, 50 % when the index stage completes, 62 % for the effect stage at p = 40, and 90 % for the sound stage at p = 50. It should also confirm that a stage at 99 does not start its successor while 100 does. Driving the loaders to chosen values probably needs some stand-in for them, so a cheaper check is that the sequence of shown percentages never decreases during a boot.

@@ -30,6 +30,13 @@
 
     private int loadingPercent;
 
+    // The loadingPercent at which each stage ends; the next stage continues from there.
+    private const int IndexStageEnd = 50;
+    private const int EffectStageEnd = 80;
+    private const int SoundStageEnd = 100;
+
+    private const int LabelFontSize = 25;
+
     AsyncOperation async;
     // Use this for initialization
     void Start()
@@ -44,28 +51,42 @@
         CutImage.atlas = RENNETIXResource.Load<UIAtlas>(path);
         CutImage.spriteName = System.IO.Path.GetFileName(path);
 
-        CutTip.fontSize = 25;
-        CutTip.text = LCut.GetCutTip();
+        ShowText(CutTip, LCut.GetCutTip());
     }
 
     // Update is called once per frame
     void Update()
     {
-        text.fontSize = 25;
-        text.text = loadingPercent+" %";
+        ShowText(text, loadingPercent+" %");
+    }
+
+    /// <summary>
+    /// Writes content to a label in the font size shared by the labels of this screen.
+    /// </summary>
+    private static void ShowText(UILabel label, string content)
+    {
+        label.fontSize = LabelFontSize;
+        label.text = content;
+    }
+
+    /// <summary>
+    /// Maps a stage's own progress p (0 to 100) into its slice of loadingPercent, from start to
+    /// end, and calls onFinished when p reaches 100.
+    /// </summary>
+    private void ReportStage(int p, int start, int end, System.Action onFinished)
+    {
+        // Integer math: p = 40 in the slice from 50 to 80 gives 50 + 1200/100 = 62.
+        loadingPercent = start + (end - start) * p / 100;
+        if (p == 100)
+        {
+            onFinished();
+        }
     }
 
     private void BeginInitAllIndex()
     {
         StartCoroutine(Assets.Scripts.Model.Logic.LObjectIndex.InitAllIndex(p =>
-        {
-            // Integer math: p = 33 gives 50*33/100 = 16, and p = 100 gives 50.
-            loadingPercent = 50 * p / 100;
-            if (p == 100)
-            {
-                BeginCreateEffectAndSkillArea();
-            }
-        }));
+            ReportStage(p, 0, IndexStageEnd, BeginCreateEffectAndSkillArea)));
     }
 
     /// <summary>
@@ -75,34 +96,23 @@
     {
         skillAreaManager = SkillAreaPoolManager.CreateAllSourceManager();
         effectManager = EffectPoolManager.CreateShareEffectSource(this, p =>
-                    {
-                        // For example, p = 40 gives 50 + 1200/100 = 62.
-                        loadingPercent = 50 + 30 * p / 100;
-                        if (p == 100)
-                        {
-                            // The method is invoked by name after a 1.5 second delay, so renaming
-                            // BeginLoadScene would break this call without a compile error.
-                            // BeginLoadScene depends on effectManager and skillAreaManager being
-                            // assigned above first.
-                            Invoke("BeginLoadScene", 1.5f);
-                        }
-                    });
+            ReportStage(p, IndexStageEnd, EffectStageEnd, ScheduleLoadScene));
+    }
+
+    private void ScheduleLoadScene()
+    {
+        // The method is invoked by name after a 1.5 second delay, so renaming BeginLoadScene
+        // would break this call without a compile error. BeginLoadScene depends on effectManager
+        // and skillAreaManager being assigned in BeginCreateEffectAndSkillArea first.
+        Invoke("BeginLoadScene", 1.5f);
     }
     private void BeginLoadScene()
     {
         EffectPoolManager.CreateSharePool(effectManager.transform);
         SkillAreaPoolManager.LoadToPool(skillAreaManager.transform);
         UIPoolManager.LoadPoolManager();
-        // p = 50 gives 80 + 1000/100 = 90, and the scene load starts only at 100.
         StartCoroutine(SoundPoolManager.Instance.LoadPools(p =>
-        {
-            loadingPercent = 80 + 20 * p / 100;
-            if (p == 100)
-            {
-                StartCoroutine(LoadScene());
-            }
-
-        }));
+            ReportStage(p, EffectStageEnd, SoundStageEnd, () => StartCoroutine(LoadScene()))));
     }
 
     IEnumerator LoadScene()
